Plazas that receive buildings are always packed until no further building fits, so every such plaza on a generated map ends up equally crowded. Whoever starts building placement has no way to ask for a more open look. Let the caller optionally cap the share of each plaza's tiles that building footprints may cover, shared across all building sizes placed there and never exceeded. Smaller buildings should still use whatever allowance a larger size cannot. Apartment plazas are not affected. Callers that do not ask for a cap must get exactly today's layout for a given seed.

Density is currently decided by one condition. placeBuildingsOfSize keeps going while possibleSpawnPoints.Count > 0, and placeBuildings runs it for the selected group and then for every group with a lower index. Each pass ends only when no corner is left for that size, so a plaza is always filled as far as its groups allow. PlaceTiles takes prefabs, grids, a seed and a parent, and none of those says anything about how full a plaza should be.

The natural measure is the share of a plaza's own tiles that lie under buildings. The plaza already carries TilePoints, so its count gives the true area even for an irregular shape, where the bounding rectangle would overstate it. I multiply that count by the requested share and round down, which gives a whole number of tiles that footprints may use. Gaps between buildings count as open ground. That means a fully packed plaza normally sits well below a share of 1, and a high cap may never bind. The parameter's comment should say so, because otherwise someone will try 0.9 and wonder why nothing changes.

The allowance has to belong to the plaza and not to a single group. If each call to placeBuildingsOfSize worked out its own limit, a plaza visited by three groups could take three times the requested share. So placeBuildings computes it once, hands it to each group, and receives back what is left. A cap on the number of buildings would be simpler, but it would treat a large and a small footprint alike and would mean something different on every plaza size. Skipping placements at random would need extra random draws, and those would disturb existing layouts.

Inside placeBuildingsOfSize the loop also requires the remaining allowance to cover a whole footprint, which is buildingSize * buildingSize. Checking before placement means the cap is never overshot. When a group's footprint is too big for what remains, its loop stops, but the outer loop still moves on to lower indices, so a smaller size can use the rest. Nothing here assumes that lower groups are smaller; if one is larger, it simply places nothing.

Take a 10 by 10 plaza with 100 tiles and a group of size 3 followed by one of size 2. Today the size 3 group places buildings until no corner remains, and then size 2 does the same. With a share of 0.25 the allowance is 25. Two size 3 buildings bring it to 16 and then 7, which is less than 9, so that group stops. The size 2 group can then place one building, leaving 3, and stops as well. The footprints total 22 tiles, provided a free size 2 spot is left. For a four-tile plaza and a share of 0.5 the allowance is 2, so a size 2 building that fits today is not placed and the plaza stays empty. That is the strict reading of a maximum, and I prefer it to a hidden minimum of one building.

The default is a share of 1, which makes the allowance equal to the full tile count. Placed footprints clear their tiles, so they do not overlap, and each one should lie wholly within its plaza. Whenever a candidate remains, the allowance is therefore at least its footprint, and the new condition never ends the loop early. I add no random draws, so the sequence for a seed is unchanged. MapGenerator calls PlaceTiles with six positional arguments, and an optional seventh at the end leaves that call compiling and behaving as it does now.

A lower cap does consume fewer random values on a plaza, so later plazas can differ from the uncapped map too, not merely contain fewer buildings. The layout is still repeatable, but for a seed and a cap together, and the header comment needs to say that. Values outside 0 to 1 are clamped, so a negative share behaves like 0 and leaves building plazas empty.

Tests should pin three things. Omitting the cap and passing 1 give identical positions and blockedTiles for the same seed. With a cap, the blocked tiles added within any plaza never exceed the rounded-down allowance, including when several groups run. With a cap of 0, no building is instantiated.

@@ -1,6 +1,7 @@
 /*
  * Fills sidewalk plazas with buildings or apartment blocks, using a seeded random so the same seed
- * gives the same layout. The plaza tiles that are not replaced are collected, flood-filled into
+ * and coverage limit give the same layout. The plaza tiles that are not replaced are collected,
+ * flood-filled into
  * connected plazas with bounding rectangles, and plazas one tile thick are dropped. Each remaining
  * plaza gets either buildings or apartments. The plazaTiles grid is the shared free-space map, and
  * every placement clears tiles from it. blockedTiles is written in place and marks the footprints
@@ -27,6 +28,11 @@
 	private GameObject buildingsContainer;
 
 	/// <summary>
+	/// Holds the largest share of a plaza's tiles that building footprints may cover, from 0 to 1.
+	/// </summary>
+	private float maxBuildingCoverage;
+
+	/// <summary>
 	/// Holds the four orthogonal steps used by the flood fill, so diagonal tiles never join a
 	/// plaza.
 	/// </summary>
@@ -35,8 +41,18 @@
 		Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left
 	};
 
-	public void PlaceTiles(MapGeneratorPrefabs prefabs, int[,] mapData, bool[,] blockedTiles, bool[,] replacedTiles, int randomSeed, Transform parent)
-	{
+	/// <summary>
+	/// Fills the free plazas with buildings or apartments.
+	/// </summary>
+	/// <param name="maxBuildingCoverage">
+	/// Largest share (0 to 1) of each plaza's tiles that building footprints may cover. The gaps
+	/// between buildings count as open ground, so a fully packed plaza stays below 1. The default
+	/// of 1 places buildings until none fits. Apartments ignore this limit.
+	/// </param>
+	public void PlaceTiles(MapGeneratorPrefabs prefabs, int[,] mapData, bool[,] blockedTiles, bool[,] replacedTiles, int randomSeed, Transform parent, float maxBuildingCoverage = 1f)
+	{
+		this.maxBuildingCoverage = Mathf.Clamp01(maxBuildingCoverage);
+
 		UnityEngine.Random.InitState(randomSeed);
 		buildingsContainer = new GameObject("BuildingsContainer");
 		buildingsContainer.transform.parent = parent;
@@ -131,18 +147,26 @@
 	private void placeBuildings(bool[,] plazaTiles, int[,] mapData, bool[,] blockedTiles, MapSidewalkPlaza plaza)
 	{
 		int selectedBuildingsGroup = UnityEngine.Random.Range(0, prefabs.BuildingsGroups.Count);
+		// All groups draw on one allowance, so the limit holds for the plaza as a whole. It is
+		// rounded down: 25 tiles at a coverage of 0.5 allow 12 footprint tiles.
+		int remainingTiles = Mathf.FloorToInt(plaza.TilePoints.Count * maxBuildingCoverage);
 		// Places the selected group and every group with a lower index, in descending index order;
 		// each group fills only the plaza space the earlier groups left free.
 		for (int i = selectedBuildingsGroup; i >= 0; i--)
 		{		
-			placeBuildingsOfSize(plazaTiles, mapData, blockedTiles, plaza, prefabs.BuildingsGroups[i]);
-		}
-	}
-
-	private void placeBuildingsOfSize(bool[,] plazaTiles, int[,] mapData, bool[,] blockedTiles, MapSidewalkPlaza plaza, BuildingsGroup buildingGroup)
+			remainingTiles = placeBuildingsOfSize(plazaTiles, mapData, blockedTiles, plaza, prefabs.BuildingsGroups[i], remainingTiles);
+		}
+	}
+
+	/// <summary>
+	/// Places buildings of one group while they fit the plaza and the tile allowance, and returns
+	/// the allowance that is left for the next group.
+	/// </summary>
+	private int placeBuildingsOfSize(bool[,] plazaTiles, int[,] mapData, bool[,] blockedTiles, MapSidewalkPlaza plaza, BuildingsGroup buildingGroup, int remainingTiles)
 	{
 		// Footprints are treated as square, and only Size.x gives the side length.
 		int buildingSize = buildingGroup.Size.x;
+		int footprintTiles = buildingSize * buildingSize;
 		List<Vector2Int> possibleSpawnPoints = getPossibleSpawnPoints(plazaTiles, plaza, buildingSize);
 
 		// Offsets the prefab to the centre of its footprint: for size 3 this is (2,2) * 0.5 * 5 =
@@ -150,15 +174,19 @@
 		Vector2 buildingPositionCenter = new Vector2(buildingSize-1, buildingSize-1) * 0.5f * 5f;
 
 		// The loop ends because each placement clears the footprint from plazaTiles, and the
-		// recomputed list can then no longer contain that corner.
-		while (possibleSpawnPoints.Count > 0)
+		// recomputed list can then no longer contain that corner. It ends earlier when the
+		// allowance no longer covers a whole footprint.
+		while (possibleSpawnPoints.Count > 0 && remainingTiles >= footprintTiles)
 		{
 			Vector2Int randomPossibleSpawnPoint = possibleSpawnPoints[UnityEngine.Random.Range(0, possibleSpawnPoints.Count)];
 			GameObject building = buildingGroup.Prefabs[UnityEngine.Random.Range(0, buildingGroup.Prefabs.Count)];
 			GameObject.Instantiate(building, new Vector3(randomPossibleSpawnPoint.x * 5f + buildingPositionCenter.x, 0, randomPossibleSpawnPoint.y * 5f + buildingPositionCenter.y), Quaternion.Euler(0, 90 * UnityEngine.Random.Range(0, 4), 0), buildingsContainer.transform);
 			markOccupiedTiles(plazaTiles, mapData, blockedTiles, randomPossibleSpawnPoint, buildingSize);
+			remainingTiles -= footprintTiles;
 			possibleSpawnPoints = getPossibleSpawnPoints(plazaTiles, plaza, buildingSize);
 		}
+
+		return remainingTiles;
 	}
 
 	private void markOccupiedTiles(bool[,] plazaTiles, int[,] mapData, bool[,] blockedTiles, Vector2Int position, int size)
